When reading a robot data file goes wrong, nothing about the reading sequence helps anyone work out where it stopped. The sequence value only shows up as a bare member name or, once it has been stepped past its last member, as a plain number. It gives no position, no total, and no hint whether the reader was expecting a title or a value. Logs and error messages should be able to say which step of the sequence was reached and what kind of field it was. An out-of-range step should be clearly reported as such.

The enum `SecuenciaLecturaDatosSs` encodes the order in which fields of a data file are expected: a block of titles, then the matching block of values, repeated for task times, cartesian position, motor degrees, point number and TCP velocity, and finally `End`. The reader elsewhere starts from `SecuenciaLecturaDatosSs.TitleCPUTaskTime` and switches on members such as `ValueDegreesSrot`. So the member order is effectively the file grammar, and the reader very probably moves through it by stepping the value forward.

The weak point is diagnostics. When the reader hits an unexpected token, the only information available is the enum value itself. `ToString()` gives a name like `ValueDegreesSrot`, which does not say that this is the 22nd of 26 steps or that a value, not a title, was expected. If the reader has stepped past `End`, for example to 30, `ToString()` just returns "30", and someone reading a log has to count members by hand to make sense of it. Nothing in the file states how many real steps there are. The only hint is that `End` is described as an "End symbol".

I want a single way to turn a step into a readable description, plus two small predicates that tell title steps from value steps, so that log lines and exception messages from the reader can be specific. These belong next to the enum, because only this file knows the order and the naming pattern. An extension class in the same namespace keeps the call sites natural (`field.Describe()`) and needs no change to any caller.

I considered putting `[Description]` attributes on every member and reading them through reflection. That spreads edits over all 27 members, adds a reflection cost to every log call, and still would not deal with out-of-range values, which is exactly the case that matters most in a runaway read loop. Hand-written text per member would also duplicate the XML comments and drift from them. The member names already follow a strict `Title…` / `Value…` convention, so classifying by that prefix with an ordinal comparison is enough and stays correct when members are added, as long as the convention is kept.

The number of real steps follows from the layout: `End` is last and the members carry no explicit values, so `(int)SecuenciaLecturaDatosSs.End` equals the number of steps before it, which is 26. I expose this as a constant `StepCount` so diagnostics can print "of 26" without a magic number, and I document on `End` that its numeric value is that count. I also note on the enum that the order matters. Anyone inserting a member in the middle should know they are changing both the reading order and the numbering shown in logs.

The edge cases are the interesting part. `End` is not a real step, so `Describe` gives it its own wording, "End (after step 26 of 26)", and both `IsTitle` and `IsValue` return false for it. Any integer outside 0..25 that is not `End` (negative values, or anything above 26 produced by stepping too far) is reported as "undefined step N (valid steps 0..25, End is 26)". For those values, `IsDefinedStep` makes sure the prefix check never runs on the numeric string that `ToString()` would return. Formatting uses `CultureInfo.InvariantCulture` so logs look the same on every machine, which is why `System.Globalization` joins `System` in the imports.

Two examples with concrete values. Today, logging `SecuenciaLecturaDatosSs.ValueDegreesSrot` prints "ValueDegreesSrot". With the helpers, `Describe()` prints "ValueDegreesSrot (step 22 of 26, value)", since its underlying value is 21 and steps are shown one-based. Today, a step cast from 30 prints "30". With the helpers, it prints "undefined step 30 (valid steps 0..25, End is 26)". For `TitleCPUTaskTime`, the first member, the output is "TitleCPUTaskTime (step 1 of 26, title)".

Nothing observable changes for current callers. The enum members, their order and their numeric values stay exactly as they are, so the reader's starting value and its `case` labels compile and behave as before. The new class is purely additive and nothing calls it yet. Wiring it into the reader's log and error paths is a separate step in that file.

A test should pin down a few things. `StepCount` is 26. Every member below `End` is exactly one of title or value. `End` and out-of-range casts are neither. `Describe` returns the exact strings above for `TitleCPUTaskTime`, `ValueDegreesSrot`, `End` and a cast from 30. One more useful check walks from `TitleCPUTaskTime` to `End` and asserts that no `Describe` output begins with "undefined". That guards against someone later giving a member an explicit value that breaks the contiguous numbering the helpers assume.

I also make sure the doc comments stay accurate. The enum summary now mentions the order and the diagnostic helpers, and the `End` comment states that it is not itself read and that its value is the step count. Both statements are true of the layout and of the new code. The other member comments are left alone because this work does not touch them.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Calmerix.Models
 {
     /// <summary>
-    /// Sequence of file data to load in the IHM
+    /// Sequence of file data to load in the IHM.
+    /// The member order is the reading order; see <see cref="SecuenciaLecturaDatosSsExtensions"/>
+    /// for diagnostic descriptions of each step.
     /// </summary>
     public enum SecuenciaLecturaDatosSs
     {
@@ -136,8 +141,64 @@
         ValueTcpVelocity,
 
         /// <summary>
-        /// End symbol
+        /// End symbol, not read itself; its numeric value is the number of steps before it
         /// </summary>
         End
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="SecuenciaLecturaDatosSs"/>, used to report
+    /// which step of the reading sequence was reached when reading stops or fails
+    /// </summary>
+    public static class SecuenciaLecturaDatosSsExtensions
+    {
+        /// <summary>
+        /// Number of real steps in the sequence, <see cref="SecuenciaLecturaDatosSs.End"/> excluded
+        /// </summary>
+        public const int StepCount = (int)SecuenciaLecturaDatosSs.End;
+
+        /// <summary>
+        /// True when the step expects a title field
+        /// </summary>
+        public static bool IsTitle(this SecuenciaLecturaDatosSs step)
+        {
+            return IsDefinedStep(step) && step.ToString().StartsWith("Title", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the step expects a value field
+        /// </summary>
+        public static bool IsValue(this SecuenciaLecturaDatosSs step)
+        {
+            return IsDefinedStep(step) && step.ToString().StartsWith("Value", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Readable description of the step for logs and error messages
+        /// </summary>
+        public static string Describe(this SecuenciaLecturaDatosSs step)
+        {
+            int index = (int)step;
+            if (step == SecuenciaLecturaDatosSs.End)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "End (after step {0} of {0})", StepCount);
+            }
+
+            if (!IsDefinedStep(step))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined step {0} (valid steps 0..{1}, End is {2})", index, StepCount - 1, StepCount);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (step {1} of {2}, {3})", step, index + 1, StepCount, step.IsTitle() ? "title" : "value");
+        }
+
+        /// <summary>
+        /// True when the step is one of the real steps before End
+        /// </summary>
+        private static bool IsDefinedStep(SecuenciaLecturaDatosSs step)
+        {
+            int index = (int)step;
+            return index >= 0 && index < StepCount;
+        }
+    }
 }
